When one time rule throws during the once-per-second check, every rule after it in the list is skipped for that tick, so its subscribers can miss events through no fault of their own. Removing the last rule while a tick is under way also leaves misleading null reference errors in the trace. One failing rule should affect only itself, and normal removal should trace nothing.

OnTimerElapsed runs the whole pass inside one try block. The foreach calls CheckForEvents on each rule in the copied list, and the first exception leaves the loop for the outer catch, which traces it. Take three rules A, B and C where B throws. Today A is checked, B's exception is traced and C is never reached. Since the timer is then started again, the same thing happens on the next tick for as long as B keeps throwing. CheckForEvents runs subscriber handlers, so the exception may well come from code that has nothing to do with C.

The second problem is the _timer field. The header says RemoveTimeRule stops and drops the timer once the list is empty, yet the handler reads the field without the lock at both ends of the tick. If a subscriber's handler leads to the last rule being removed, _timer is null by the time the closing try calls Start, and a NullReferenceException is traced for something perfectly ordinary. A tick already queued when the timer is dropped is worse: both Stop and Start fail, giving two trace entries.

For the loop I put a try and catch around each CheckForEvents call, tracing with the same AFTrace.TraceEvent. With A, B and C as above, B's exception is still traced and C is now checked in the same tick. The outer catch stays for anything outside the individual rules. Two failing rules now yield two entries per tick instead of one, which is right, because the second failure was hidden before.

For the timer, a plain null test on the field would silence the trace but not settle which timer a tick belongs to, since a new one may have been built after the old one was dropped. A late tick from the old timer would then stop and start its successor. System.Timers.Timer passes itself as sender, so I work on that instance and compare it with _timer under the list lock. If they differ before the pass, the tick ends there; if they differ afterwards, the timer is simply not restarted. Holding the lock across the comparison and Start means a removal cannot slip in between them. The lock is still not held while rules are checked, so handlers remain free to add or remove rules. AFTimeRule keeps one static SharedTimeRuleTimer and calls only AddTimeRule and RemoveTimeRule on it, so neither call changes for it.

A test should register three rules with a throwing handler on the middle one and assert that the third still raises its event and that polling continues on the following tick. Another should remove the only rule from within its own handler and assert that nothing is traced, then add a rule again and see it polled. The header comment also has to say that the restart is now conditional.

@@ -3,7 +3,8 @@
  * System.Timers.Timer, calling CheckForEvents on each so that rules with subscribers raise
  * EventsGenerated. AddTimeRule creates and starts the timer when the first rule is added, and
  * RemoveTimeRule stops and drops it once the list is empty. Every access to the list locks on the
- * list itself. Each tick stops the timer, works on a copy of the list, then restarts the timer.
+ * list itself. Each tick stops the timer, works on a copy of the list, then restarts the timer
+ * unless it has been dropped meanwhile. A rule that throws is traced and the rest still run.
  */
 using System;
 using System.Collections.Generic;
@@ -135,24 +136,43 @@
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Work on the timer that raised this tick. The field may be nulled or replaced by
+            // RemoveTimeRule and AddTimeRule while the tick is under way.
+            System.Timers.Timer timer = (System.Timers.Timer)sender;
+
             try
             {
                 // Stopping first keeps ticks from overlapping while rules are checked. The
                 // separate try around Start resumes polling even if this pass threw.
-                _timer.Stop();
+                timer.Stop();
 
                 // Run through each item in the list and see if there are any
                 // events that are signalled.  
                 List<AFTimeRule> rules;
                 lock (_rootTimeRules)
                 {
+                    // A late tick from a timer that has been dropped has nothing left to do.
+                    if (!Object.ReferenceEquals(timer, _timer))
+                    {
+                        return;
+                    }
+
                     // The copy lets the lock be released before CheckForEvents runs subscriber
                     // handlers.
                     rules = new List<AFTimeRule>(_rootTimeRules);
                 }
                 foreach (AFTimeRule timeRule in rules)
                 {
-                    timeRule.CheckForEvents();
+                    // A failing rule or subscriber must not keep the remaining rules from
+                    // being checked.
+                    try
+                    {
+                        timeRule.CheckForEvents();
+                    }
+                    catch (Exception ex)
+                    {
+                        AFTrace.TraceEvent(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -162,7 +182,14 @@
 
             try
             {
-                _timer.Start();
+                lock (_rootTimeRules)
+                {
+                    // Restart only if the timer was not dropped during this pass.
+                    if (Object.ReferenceEquals(timer, _timer))
+                    {
+                        timer.Start();
+                    }
+                }
             }
             catch (Exception ex)
             {
